A leaderboard load request carries a start rank, an end rank and a total, but nothing that relates them. Anyone who wants to page through a board must work out the neighbouring ranks by hand, and it is easy to be one rank off at either end.

Let a load request say how many ranks it covers and whether there are entries before or after it. It should also supply a ready request for the previous or next page, and accept a starting rank and page size when created. Requests made the way they are today must still ask for ranks 1 to 20.

LoadLeaderboardScoresEvent currently treats its range as two loose integers. The constructor sets StartRange to 1 and EndRange to 20, both properties have public setters, and TotalEntries sits next to them as a third plain number. The constructor's comment calls this "ranks 1 to 20", so both ends are inclusive, but that rule is never applied to anything. No member of the event gives the width of the range or says whether more of the board lies on either side.

The cost falls on whoever pages through a board. LeaderboardViewController works out ranges itself: in one place it sets EndRange to startIndex + pageSize, in another to StartRange + pageSize + 1. With inclusive ends and a start rank of 1, a page size of 20 gives 1 to 21 if the first form starts at startIndex, and 1 to 22 under the second. Neither is 20 ranks wide. That is the kind of slip that comes from leaving the arithmetic outside the type that owns the numbers.

I want the event to own it. The alternative is a separate pager object holding the current page and page size, but it would repeat state the event already has: the id, the kind, the range and the total. The event that comes back with a result has those same properties, and LocalSocialPlatform fills in StartRange, EndRange and TotalEntries on its result. So the object a view receives is already enough to answer what comes before and after it.

The two-argument constructor has to behave exactly as it does now, because several places create requests through it. I will keep it and have it delegate to a new overload that takes a start rank and a page size, passing named constants for rank 1 and width 20. The overload computes the end as start plus width minus 1, so the default gives 1 + 20 - 1 = 20 and the request still covers 1 to 20. It also raises a start below 1 to 1 and a width below 1 to 1, so a request built that way never has an empty or reversed range. The property setters stay unrestricted, since existing code assigns to them freely.

PageSize is derived from the range on each read, not stored. A stored width would go stale as soon as a caller assigned EndRange, which callers do. Derived, it follows whatever range the event really has: 1 to 20 gives 20, and a hand-set 1 to 21 gives 21. The next page then starts at 22, with no rank skipped or fetched twice. A reversed range assigned through the setters reports a width of 1, which keeps the result positive even though such a range makes little sense.

For the two questions, a previous page exists when StartRange is above 1, and a next page exists when EndRange is below TotalEntries. The strict comparison matters: 1 to 20 on a board of 20 has no next page, while a board of 21 does. TotalEntries is 0 on a fresh request, so there is no next page until a result fills it in. That is the honest answer, because nothing is known about the board's size yet. This relies on TotalEntries meaning the size of the board and not the number of rows just loaded. The comment on Count says the two are separate, but each platform that fills the total still has to be checked on this point.

Take a board of 45 entries. Today an event holding 1 to 20 can only report those numbers. With the change it offers 21 to 40, and once that result carries its total it offers 41 to 60. The last page is deliberately not cut to 45: keeping the full width means going back from 41 to 60 lands on 21 to 40 again. Going back from 11 to 30 would start at -9, which is raised to 1, giving 1 to 20. That overlaps ranks 11 to 20, but I prefer a full page at the top to a short one, and the controller's own clamp of the start to 1 suggests the same preference.

Where there is no neighbouring page the methods return null, so a caller can test the result or ask the matching property first. Returning the same range again would invite pointless reloads. Each neighbour is a new event and carries only the id, kind and range. The loaded Leaderboard and the total belong to the old page and must not travel along. The handled state also starts fresh, which probably means unhandled, so a platform should pick the request up like any other.

Tests should pin the default range of 1 to 20, the boundary between 20 and 21 entries, the missing next page while the total is 0, the 45-entry walk forwards and back, and the clamp from 11 to 30. One more should change EndRange after construction and check that the width follows. The comments on the range and the total need to state the inclusive ends and who fills in the total, since the new members rest on both. Moving the controller over to these members is a separate step, and nothing here forces it.

@@ -3,7 +3,8 @@
  * this leaderboard when the board signals game over. LeaderboardPlaybackScoreRecordingEvent
  * carries a leaderboard kind and a score. LoadLeaderboardScoresEvent describes a request for a
  * board's entries and reads its title and entry count from the attached serialized leaderboard
- * once one is set.
+ * once one is set. It also knows the width of its own range and can build the requests for the
+ * pages before and after it.
  */
 namespace BRIREVAN.Leaderboards
 {
@@ -23,17 +24,28 @@
 
     public class LoadLeaderboardScoresEvent : Commands.CommandEvent
     {
+        public const int FirstRank = 1;
+        public const int DefaultPageSize = 20;
+
         /// <summary>
-        /// Id is assigned here but declared in a base class. Each request starts with ranks 1 to
-        /// 20; callers can change the range afterwards.
+        /// Each request starts with ranks 1 to 20; callers can change the range afterwards.
         /// </summary>
         public LoadLeaderboardScoresEvent(string id, LeaderboardKind kind)
+            : this(id, kind, FirstRank, DefaultPageSize)
+        {
+        }
+
+        /// <summary>
+        /// Id is assigned here but declared in a base class. The request covers pageSize ranks
+        /// from startRange on; a start or size below 1 is raised to 1.
+        /// </summary>
+        public LoadLeaderboardScoresEvent(string id, LeaderboardKind kind, int startRange, int pageSize)
         {
             Id = id;
             Kind = kind;
 
-            StartRange = 1;
-            EndRange = 20;
+            StartRange = Mathf.Max(startRange, FirstRank);
+            EndRange = StartRange + Mathf.Max(pageSize, 1) - 1;
         }
 
         public LeaderboardKind Kind { get; set; }
@@ -43,8 +55,14 @@
         public string Title { get { return (Leaderboard != null) ? Leaderboard.title : string.Empty; } }
         public SocialPlatforms.LeaderboardSerializer Leaderboard { get; set; }
 
+        /// <summary>
+        /// First rank of the range; StartRange and EndRange are both inclusive.
+        /// </summary>
         public int StartRange { get; set; }
         public int EndRange { get; set; }
+        /// <summary>
+        /// Number of entries on the board, filled in by whoever answers the request; 0 until then.
+        /// </summary>
         public int TotalEntries { get; set; }
 
         /// <summary>
@@ -52,6 +70,34 @@
         /// from TotalEntries.
         /// </summary>
         public int Count { get { return (Leaderboard != null) ? Leaderboard.scores.Count : 0; } }
+
+        /// <summary>
+        /// Number of ranks the current range covers, never less than 1.
+        /// </summary>
+        public int PageSize { get { return Mathf.Max(EndRange - StartRange + 1, 1); } }
+
+        public bool HasPreviousPage { get { return StartRange > FirstRank; } }
+        /// <summary>
+        /// Always false while TotalEntries has not been filled in.
+        /// </summary>
+        public bool HasNextPage { get { return EndRange < TotalEntries; } }
+
+        /// <summary>
+        /// New request for the page before this one, or null if there is none. It keeps the full
+        /// page size, so near the top of the board it can overlap this page.
+        /// </summary>
+        public LoadLeaderboardScoresEvent CreatePreviousPageRequest()
+        {
+            return HasPreviousPage ? new LoadLeaderboardScoresEvent(Id, Kind, StartRange - PageSize, PageSize) : null;
+        }
+
+        /// <summary>
+        /// New request for the page after this one, or null if there is none.
+        /// </summary>
+        public LoadLeaderboardScoresEvent CreateNextPageRequest()
+        {
+            return HasNextPage ? new LoadLeaderboardScoresEvent(Id, Kind, EndRange + 1, PageSize) : null;
+        }
 
         public override string ToString()
         {
